Pictures assigned to texUpload are encoded and sent at whatever size they arrive. A full camera photo therefore stalls the game for the whole encode and produces a needlessly large upload. Pictures whose longest side is over 1024 pixels should be sent reduced to that size, with their proportions kept and without one long freeze, even if they go out some frames later. Smaller pictures should go out exactly as now, and the assigned texture must not be altered. Replacing a picture, or assigning null, before it has been sent should cleanly withdraw it; today a null at that moment makes Update throw.

The upload path has two halves. The texUpload setter stores the texture and raises m_IsUpload. Update sees the flag, lowers it, calls EncodeToJPG on m_texUpload and passes the bytes to PFWebSendChar.UploadImage. Nothing between the two looks at the width or height, so the size of the upload is simply the size of whatever was assigned.

That matters because EtceteraEventListener assigns its _tex to this property, and that is probably a picture chosen from the gallery or the camera. Whether it is already reduced before it gets here still has to be checked, but this class gives no guarantee of its own. A 4000 by 3000 photo has 12,000,000 pixels, and all of them are compressed inside a single Update call on the main thread.

I want the limit here and not in each caller, because this is the one point that every assigned picture passes through on its way to UploadImage. A limit of 1024 on the longest side is a judgement: it is generous for a picture shown inside a game on a phone, and it cuts a camera photo to a small fraction of its pixels. I make it a constant because nothing needs to vary it at run time, and a zero or negative value would only need extra handling.

The obvious cheap alternative is to lower the JPG quality. That shrinks the bytes but leaves the encoder working through every source pixel in one frame, so the stall remains. Resizing the assigned texture in place is worse, since whoever assigned it may still be displaying it. I therefore leave m_texUpload untouched and build the reduced picture separately.

Drawing into a RenderTexture and reading it back would be fast, but it ties an upload to graphics features that I would have to check on every device and Unity licence this game targets. Averaging on the CPU needs only that the texture is readable, and EncodeToJPG already demands that. Each target pixel becomes the mean of the block of source pixels it covers, which avoids the jagged look of picking single samples.

Averaging 12,000,000 pixels in script is itself slow, so doing it in one go would merely replace one freeze with another. The work has to be spread over frames. I keep it in Update and do not start a coroutine, because m_IsUpload already means that there is upload work to do. It can stay raised until the picture is ready, and a replaced picture then needs no coroutine to be stopped. The progress is just an array and the next row to fill.

Memory needs the same care. GetPixels returns 16 bytes per pixel, so reading the whole photo at once would take 192,000,000 bytes. Reading only the band of source rows behind one target row takes at most 4000 times 4 pixels, or 256,000 bytes, for the same photo. The bands still create garbage over time, but the peak stays small. The reduced array is Color32, about 3 MB at 1024 by 768.

Taking the 4000 by 3000 photo through both versions: today Update encodes 4000 by 3000 and sends it on the first frame. With the new code the scale is 0.256 and the target is 1024 by 768. With a budget of 1,000,000 source pixels per frame, 64 target rows consume exactly 250 source rows, which is the full budget. The 768 rows take 12 calls to Update, and the twelfth also encodes and sends.

An 800 by 600 picture takes the other branch. Its longest side is within 1024, so ScaleUpload returns true at once, m_arrScaled is still null, and EncodeUpload calls EncodeToJPG on the assigned texture itself. It goes out with the same call and in the same frame as today. A side of exactly 1024 also counts as small enough, because the comparison is inclusive.

Spreading the work makes the setter more important, since a picture can now be replaced halfway through. If the old rows survived, the new picture would be finished on top of them, possibly with the wrong dimensions. The setter therefore drops m_arrScaled whenever the texture changes, and the next Update starts again from row zero with the new picture.

The flag has a flaw in the same place. The setter only ever raises it, so assigning a texture and then null before Update runs leaves it raised with m_texUpload empty, and EncodeToJPG is called on null. With scaling in progress that window would last for several frames instead of one. Making the flag follow whether there is a texture closes it, and null then truly withdraws the picture. PFSceneIntro sets enabled to true on this component, so an assignment made before that can also sit waiting for a while.

Failure should not turn into a loop. If GetPixels throws on an unreadable texture, the flag has already been lowered for this frame, and it is raised again only when ScaleUpload returns false. An exception skips that line, so the picture is given up after one error, just as a throwing encode is today. I also use a bool for readiness and not a null byte array, so an encoder that returns null is not mistaken for unfinished work.

The arithmetic needs attention at the extremes. A 5000 by 2 strip scales to a height of 0.4, which rounds to zero, so both target sides are held to at least one pixel. Because the code only ever reduces, each target row and column covers at least one source row and column, so the averaging never divides by zero. The integer bounds of neighbouring blocks meet exactly, which means that no source pixel is skipped or counted twice.

A test should check that 4000 by 3000 yields a JPG of 1024 by 768, and that an 800 by 600 picture gives the same bytes as encoding it directly. It should check that the assigned texture keeps its size, and that a single-coloured large picture keeps its colour apart from JPG loss. Two more cases belong to the setter: null assigned halfway sends nothing and throws nothing, and a second picture assigned halfway is the only one sent. The temporary texture used for encoding is destroyed straight away, so repeated uploads should not accumulate textures.

@@ -2,8 +2,9 @@
  * Bridges native plugins for push registration, image selection and S3 upload and download, on a
  * persistent singleton object. Start gives the plugins this object's name and the handler method
  * names as strings, so the plugins call the handlers below by name, and renaming either breaks
- * those calls. Assigning texUpload queues the texture, which Update encodes as JPG and sends on
- * the next frame.
+ * those calls. Assigning texUpload queues the texture, which Update encodes as JPG and sends. A
+ * picture within iMaxUploadSize goes out on the next frame; a larger one is first scaled down,
+ * some rows per frame, and goes out when the last row is done.
  */
 using UnityEngine;
 using LitJson;
@@ -36,20 +37,34 @@
 	
 	Texture2D m_texUpload;
 	bool m_IsUpload;
+	
+	// Longest side, in pixels, of a picture that is sent. Larger pictures are scaled down to it.
+	const int iMaxUploadSize = 1024;
+	// Number of source pixels after which scaling pauses until the next frame.
+	const int iScalePixelsPerFrame = 1000000;
+	
+	// The scaled down copy of m_texUpload while it is being built, null otherwise. Rows below
+	// m_iScaledRow are done.
+	Color32[] m_arrScaled;
+	int m_iScaledWidth;
+	int m_iScaledHeight;
+	int m_iScaledRow;
+	
 	public Texture2D texUpload {
 		set { 
 			if(m_texUpload != value)
 			{		
 				// The previously assigned texture is destroyed when it is replaced; assigning null
-				// clears it without queuing an upload.
+				// clears it without queuing an upload. Either way a picture that has not been sent
+				// yet is withdrawn.
 				if(null != m_texUpload) {
 					DestroyImmediate(m_texUpload);
 				}
 				
 				m_texUpload = value;
-				if(null != m_texUpload) {
-					m_IsUpload = true;
-				}
+				// Rows scaled so far belong to the previous texture.
+				m_arrScaled = null;
+				m_IsUpload = (null != m_texUpload);
 			}
 		}
 	}
@@ -78,14 +93,103 @@
 		if( true == m_IsUpload) {								
 			m_IsUpload = false;
 
-			byte[] buf = m_texUpload.EncodeToJPG();
-			PFWebSendChar.UploadImage(buf);
+			// The flag is raised again only while rows are left, so a picture that cannot be read
+			// is given up after one error.
+			if( true == ScaleUpload()) {
+				byte[] buf = EncodeUpload();
+				PFWebSendChar.UploadImage(buf);
+			}
+			else {
+				m_IsUpload = true;
+			}
 		}	
 
 		if(Input.GetKeyDown(KeyCode.Escape)) {
 			ChinaSDKManager.Inst.Exit();
 		}
 	}	
+	
+	/// <summary>
+	/// Does one frame's share of scaling m_texUpload down. Returns true when the picture is ready
+	/// to be encoded, which is at once if it is small enough already.
+	/// </summary>
+	bool ScaleUpload()
+	{
+		int longest = Mathf.Max(m_texUpload.width, m_texUpload.height);
+		if(longest <= iMaxUploadSize) {
+			return true;
+		}
+		
+		if(null == m_arrScaled) {
+			float scale = (float)iMaxUploadSize / longest;
+			m_iScaledWidth = Mathf.Max(1, Mathf.RoundToInt(m_texUpload.width * scale));
+			m_iScaledHeight = Mathf.Max(1, Mathf.RoundToInt(m_texUpload.height * scale));
+			m_iScaledRow = 0;
+			m_arrScaled = new Color32[m_iScaledWidth * m_iScaledHeight];
+		}
+		
+		int read = 0;
+		while(m_iScaledRow < m_iScaledHeight && read < iScalePixelsPerFrame) {
+			read += ScaleRow(m_iScaledRow);
+			m_iScaledRow++;
+		}
+		return m_iScaledRow >= m_iScaledHeight;
+	}
+	
+	/// <summary>
+	/// Fills one row of m_arrScaled, each pixel being the average of the source pixels it covers.
+	/// Returns the number of source pixels read.
+	/// </summary>
+	int ScaleRow(int row)
+	{
+		int width = m_texUpload.width;
+		int height = m_texUpload.height;
+		int top = row * height / m_iScaledHeight;
+		int rows = (row + 1) * height / m_iScaledHeight - top;
+		
+		// Only the rows needed here are read, a copy of the whole picture would be very large.
+		Color[] band = m_texUpload.GetPixels(0, top, width, rows);
+		
+		for(int x = 0; x < m_iScaledWidth; x++) {
+			int left = x * width / m_iScaledWidth;
+			int right = (x + 1) * width / m_iScaledWidth;
+			float r = 0f;
+			float g = 0f;
+			float b = 0f;
+			for(int sy = 0; sy < rows; sy++) {
+				for(int sx = left; sx < right; sx++) {
+					Color c = band[sy * width + sx];
+					r += c.r;
+					g += c.g;
+					b += c.b;
+				}
+			}
+			
+			// JPG has no alpha, so it is left opaque.
+			int count = rows * (right - left);
+			m_arrScaled[row * m_iScaledWidth + x] = new Color(r / count, g / count, b / count);
+		}
+		return band.Length;
+	}
+	
+	/// <summary>
+	/// Encodes the scaled copy if there is one, otherwise m_texUpload itself.
+	/// </summary>
+	byte[] EncodeUpload()
+	{
+		if(null == m_arrScaled) {
+			return m_texUpload.EncodeToJPG();
+		}
+		
+		Texture2D tex = new Texture2D(m_iScaledWidth, m_iScaledHeight, TextureFormat.ARGB32, false);
+		tex.SetPixels32(m_arrScaled);
+		tex.Apply(false);
+		m_arrScaled = null;
+		
+		byte[] buf = tex.EncodeToJPG();
+		DestroyImmediate(tex);
+		return buf;
+	}
 	
 	void onRegisteredEvent(string regID)
 	{
